The birthdays page fetches its list exactly once, when the page is constructed. After that there is no way to load it again from the page. If the fetch fails, the user sees the alert and then an empty list with no way to retry short of leaving the page. If the page stays open across midnight, for example while a patient opened from it is being viewed, it goes on showing the previous day's birthdays.

The user should be able to pull the list down to reload it. The page should also fetch again on its own when it reappears on a later day, or after a load that did not succeed.

Today the constructor calls `OnLoadData` once, fire-and-forget. That method waits `CRM_Variables.SleepTimeBig`, puts the busy overlay on `rootStack`, awaits `LoadData`, and on failure stops the overlay and shows the exception text in an alert. `LoadData` clears `listView.ItemsSource` first, calls the service with `DateTime.Now`, maps the rows, sets the title with the count and binds the collection. Nothing calls either method a second time, so the list is a snapshot of one moment.

That snapshot causes two problems. First, a failed fetch leaves the list deliberately empty, and the user has no retry. Second, the request is tied to the date at the moment of the call. Tapping a row pushes `formPatientView` on top, and the user may come back to the same instance later. If that happens after midnight, the page still lists the old day's birthdays under a title that looks current. The page is pushed fresh from the main page and wrapped in a new `NavigationPage` as the detail, so each navigation to it builds a new instance. Going back from a patient, however, reuses the old one.

I want two triggers, and both aim at the same goal of keeping the list current and recoverable. The first is pull-to-refresh on the existing list. `listView` is used with `ItemTappedEventArgs` from Xamarin.Forms, so it is probably a plain `ListView`, and I can switch on `IsPullToRefreshEnabled` in code and handle `Refreshing`. That avoids touching the XAML. The second is an `OnAppearing` override that reloads when the day of the last successful load is not `DateTime.Today`. Because that day only gets recorded on success, a reappearance after a failure retries as well.

I considered routing the pull through `OnLoadData` so all loads share one path. That would stack the busy overlay on top of the list's own spinner and add the `SleepTimeBig` delay to a gesture that should feel immediate. The pull handler therefore calls `LoadData` directly and ends the refresh itself. The appearance trigger does go through `OnLoadData`, because it is the same kind of event as the first load and should look the same.

Three entry points mean overlapping fetches become possible, so a single `isLoading` flag guards them. `OnLoadData` returns at once if the flag is set. Otherwise it sets the flag before its first await, and a `finally` after the existing catch clears it. The ordering matters for the first display. The constructor calls `OnLoadData`, which sets the flag synchronously before yielding. By the time `OnAppearing` runs for the first time, the flag is already true, so the page does not fetch twice on open. A pull during a running load just calls `EndRefresh` and returns, and the running load fills the list.

The recorded day has to match the day actually requested. I capture `DateTime.Now` once into a local, pass that to the `FromAsync` call instead of a second `DateTime.Now`, and after binding store `day.Date` in `loadedFor`. A fetch that starts at 23:59:59 and finishes after midnight is then recorded as the old day, and the next appearance correctly refetches. `loadedFor` starts as `DateTime.MinValue`, which never equals today, so a page whose first load failed retries on its next appearance.

Take a page opened at 23:50 on the 14th. Today it shows the 14th's records. A patient is opened and the user returns at 00:10 on the 15th, and the list is unchanged. With the new code, `OnAppearing` compares `loadedFor` (the 14th) with `DateTime.Today` (the 15th), sees no load running, and calls `OnLoadData`. The overlay appears and the 15th's records are bound, with the count in the title. Returning from a patient on the same day keeps the list and scroll position, since the dates match. In the second example the service throws on open. Today the alert shows and the list stays empty for good. Now a pull runs `LoadData` again. On success the list and title fill. On another failure the spinner is stopped before the alert, so it does not keep spinning behind it.

One edge I am leaving alone is a pull that fails after an earlier success. `LoadData` clears the rows before fetching, as its comment intends, but the title still carries the previous count until a later success. That matches what the title did before, so I won't change the heading text in this work. The header comment says the list loads once when the page is built, and that becomes false, so I am rewriting it to describe both new triggers. `ListView_ItemTapped` and the mapping stay as they are.

A test should pin down that constructing the page and then letting it appear starts exactly one service call. It should also check that a pull during a running load starts none, and that a reappearance after a simulated failure, or with the clock moved to the next day, starts one. Finally, a pull should always leave the list out of its refreshing state, whether the fetch succeeded or threw.

@@ -1,8 +1,10 @@
 /*
- * Loads the patient records the service returns for the current date and lists them, starting once
- * when the page is built. The constructor fires OnLoadData without awaiting it; that method shows
+ * Loads the patient records the service returns for the current date and lists them, starting when
+ * the page is built and again when the page reappears on a later day (or after a failed load) or the
+ * user pulls the list down. The constructor fires OnLoadData without awaiting it; that method shows
  * a busy overlay on rootStack around LoadData, which fetches, maps each record into a CommonData
- * row and binds the list. Tapping a row opens formPatientView for that patient.
+ * row and binds the list. A pull to refresh runs LoadData under the list's own spinner instead.
+ * Tapping a row opens formPatientView for that patient.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Syncfusion.SfSchedule.XForms;
@@ -18,13 +20,35 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class formRojdenizi : ContentPage
 	{
+		// Set while a fetch runs, so the constructor, OnAppearing and pull-to-refresh never start a
+		// second one on top of it.
+		bool isLoading;
+		// The day the list was last loaded successfully; DateTime.MinValue until the first success.
+		DateTime loadedFor = DateTime.MinValue;
+
 		public formRojdenizi()
 		{
 			InitializeComponent();
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += ListView_Refreshing;
 			OnLoadData();
+		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Coming back on a later day, or after a load that failed, fetches the list again so it
+			// never shows another day's birthdays.
+			if (!isLoading && loadedFor != DateTime.Today)
+				OnLoadData();
 		}
 		async void OnLoadData()
 		{
+			// The flag is set before the first await, so the OnAppearing that follows the
+			// constructor sees it and does not start a second load.
+			if (isLoading)
+				return;
+			isLoading = true;
+
 			await Task.Delay(CRM_Variables.SleepTimeBig);
 			await BusyPage.Start(rootStack, "Loading...");
 
@@ -40,6 +64,10 @@
 				BusyPage.Stop(rootStack);
 				await DisplayAlert("Внимание!!!", ex.Message, "ok");
 			}
+			finally
+			{
+				isLoading = false;
+			}
 		}
 		async Task LoadData()
 		{
@@ -49,7 +77,9 @@
 
 			// Awaits the service call, so the busy overlay stays up for the whole fetch while the
 			// page keeps running. A faulted call throws here and OnLoadData shows it.
-			ObservableCollection<DentiOne.CalvaVio.DentiOneSimplePatientInfo> DBres = await System.Threading.Tasks.Task<ObservableCollection<DentiOne.CalvaVio.DentiOneSimplePatientInfo>>.Factory.FromAsync(((DentiOne.CalvaVio.ICalvaVio)CRM_Variables.NETService.InnerChannel).BeginDENTIONE_PATIENTS_ROJDENNIZI, ((DentiOne.CalvaVio.ICalvaVio)CRM_Variables.NETService.InnerChannel).EndDENTIONE_PATIENTS_ROJDENNIZI, CRM_Variables.E_MAIL, CRM_Variables.PASS, DateTime.Now, null);
+			// The date is read once, so the day recorded after success is the day actually asked for.
+			DateTime day = DateTime.Now;
+			ObservableCollection<DentiOne.CalvaVio.DentiOneSimplePatientInfo> DBres = await System.Threading.Tasks.Task<ObservableCollection<DentiOne.CalvaVio.DentiOneSimplePatientInfo>>.Factory.FromAsync(((DentiOne.CalvaVio.ICalvaVio)CRM_Variables.NETService.InnerChannel).BeginDENTIONE_PATIENTS_ROJDENNIZI, ((DentiOne.CalvaVio.ICalvaVio)CRM_Variables.NETService.InnerChannel).EndDENTIONE_PATIENTS_ROJDENNIZI, CRM_Variables.E_MAIL, CRM_Variables.PASS, day, null);
 
 			ObservableCollection<CommonData> ObservableResult = new ObservableCollection<CommonData>();
 			for (int i = 0; i < DBres.Count; i++)
@@ -70,6 +100,7 @@
 			// heading followed by " (3)".
 			Title = CRM_Functions.GetLangString("Рожденици") + " (" + DBres.Count.ToString() + ")";
 			listView.ItemsSource = ObservableResult;
+			loadedFor = day.Date;
 		}
 		void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -77,5 +108,31 @@
 			// The pushed page gets the patient ID copied from ID_PAZIENT.
 			Navigation.PushAsync(new formPatientView(item.ID));
 		}
+		async void ListView_Refreshing(object sender, EventArgs e)
+		{
+			// A pull while another fetch runs only drops the spinner; that fetch fills the list.
+			if (isLoading)
+			{
+				listView.EndRefresh();
+				return;
+			}
+			isLoading = true;
+
+			// The list's own spinner shows progress here, so no busy overlay is put over the page.
+			Exception error = null;
+			try
+			{
+				await LoadData();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			listView.EndRefresh();
+			isLoading = false;
+
+			if (error != null)
+				await DisplayAlert("Внимание!!!", error.Message, "ok");
+		}
 	}
 }
